The tree grid adapter can only read or write one cell check box per call. Ticking a column for a stretch of rows under one node means a loop in every caller, writing cells that are already right and never learning which ones were altered.

Let a caller set the check state of one column for an inclusive run of rows in a single call. Cells already in the wanted state should be left alone, and the caller should get back the rows that changed. A last row before the first should be rejected. Existing single-cell calls must behave as they do today.

GetChecked and SetChecked each deal with one cell: a row, a column and a node path go in, and after a guard the call is handed to the target. Nothing here works on more than one row. Ticking a column for a group of rows is an ordinary thing to want from a grid of check boxes, and today that loop has to sit outside the adapter, once for every place that needs it.

An outside loop has two weak points. SetChecked returns nothing and passes the value on whatever the cell holds, so the caller cannot tell a real change from a write that altered nothing. To find out, it must call GetChecked before each SetChecked, and then it obtains and checks the target twice per row. The knowledge of what changed is worth having, because it is exactly what someone needs to put the grid back afterwards.

So I want one public method, SetCheckedRows, taking a first row, a last row, a column, a value and a path. It obtains the target once, reads each cell, writes only where the state differs, and returns the indexes it wrote as an array. I prefer the array to a plain count, since a count says how many cells moved but not which ones, and a caller who wants the number can take the array's length.

The guard is the other thing to settle. Both existing methods carry the same block: call VerifyTreeGridCellCheckBoxTarget, and on null trace under the WINDOWS category and throw an ApplicationException with the handle in the text. A third method would need a third copy. I move that block into a private helper, RequireTreeGridCellCheckBoxTarget, and let all three methods call it. The trace and exception texts stay character for character the same, and the trace still comes before the throw.

I considered putting the throw into VerifyTreeGridCellCheckBoxTarget itself, which would save a method. That one is protected and virtual, though, and its comment says that it yields null and that callers must check. A derived class may rely on that answer or override it to return null. Leaving it alone and wrapping it keeps that contract, and an override still takes effect because the helper goes through the virtual call.

I also considered having the new method simply call GetChecked and SetChecked for each row. It would be shorter, but it would verify the target up to twice per row, which is the cost I want to avoid. Holding one verified target for the run is enough: if the control goes away halfway, the target's own call is what has to fail, just as it would between the guard and the call in SetChecked today.

Take rows 2 to 5 in column 1 with the value true, where rows 2 and 5 are already ticked and rows 3 and 4 are not. With the present members a caller loops over SetChecked, so the guard runs four times, four writes reach the target and nothing comes back. With the new method the guard runs once, four reads and two writes reach the target, and the result holds 3 and 4. Asking again straight afterwards gives an empty array and no writes.

Now take a first row of 5 and a last row of 2. A plain loop would run zero times and look like success, which in a test script hides a mistake. I throw an ArgumentOutOfRangeException that names lastRow, carries the value 2 and mentions the first row 5 in its text. Equal bounds are valid and cover a single row. The check comes after the target is obtained, so an unsupported control still fails in the familiar way first. Negative or too large indexes go to the target unchanged, as they do for single cells, because this class does not know the row count.

A failure partway through needs a plain answer too. If the target throws on row 4, the earlier rows keep their new state and the caller gets the exception rather than the array. I do not try to undo them, since the undo would use the same target that has just failed. How the target reads row indexes under a given path is its own affair; I pass one path for the whole run, and it probably means the same there as for a single cell.

A test should use a fake target supplied through the virtual method and pin down the mixed run above, checking both the returned rows and the exact writes. It should also cover equal bounds, reversed bounds with no call reaching the target, and a null target raising the same ApplicationException from all three methods. The designer that refers to this type only needs the type itself, so it is unaffected. The comment at the top speaks of both public methods, so it has to be reworded, and the list needs the generic collections import.

@@ -1,10 +1,11 @@
 /*
  * Exposes reading and writing of check box states in tree grid cells by handing each call to the
- * control's target. Both public methods first obtain the target through
+ * control's target, for one cell or a run of rows. All public methods first obtain it through
  * VerifyTreeGridCellCheckBoxTarget. If it does not implement ITreeGridCellCheckBoxTarget, they log
  * a trace message and throw, so the target is never called in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RaltaRix.Adapters.Targets;
@@ -33,6 +34,20 @@
             return VerifyTarget() as ITreeGridCellCheckBoxTarget;
         }
 
+        private ITreeGridCellCheckBoxTarget RequireTreeGridCellCheckBoxTarget()
+        {
+            ITreeGridCellCheckBoxTarget target = VerifyTreeGridCellCheckBoxTarget();
+            // A null target is first traced under the WINDOWS category and then raised as an
+            // ApplicationException. Both messages include the control handle from GetHandle.
+            if (target == null)
+            {
+                Diagnostic.TraceInfo(TraceCategory.WINDOWS, (IDesignComponent)Adapter, this, $"Control [{GetHandle()}] is not a ITreeGridCellCheckBoxTarget");
+                throw new ApplicationException($"Control [{GetHandle()}] is not a ITreeGridCellCheckBoxTarget");
+            }
+
+            return target;
+        }
+
         #region Public Adapter Members
         /// <summary>
         /// Returns the grid cell CheckBox state.
@@ -46,14 +61,7 @@
 
         public bool GetChecked(int row, int column, string path)
         {
-            ITreeGridCellCheckBoxTarget target = VerifyTreeGridCellCheckBoxTarget();
-            // A null target is first traced under the WINDOWS category and then raised as an
-            // ApplicationException. Both messages include the control handle from GetHandle.
-            if (target == null)
-            {
-                Diagnostic.TraceInfo(TraceCategory.WINDOWS, (IDesignComponent)Adapter, this, $"Control [{GetHandle()}] is not a ITreeGridCellCheckBoxTarget");
-                throw new ApplicationException($"Control [{GetHandle()}] is not a ITreeGridCellCheckBoxTarget");
-            }
+            ITreeGridCellCheckBoxTarget target = RequireTreeGridCellCheckBoxTarget();
 
             // Row, column and path are passed to the target unchanged, with no range or null
             // checks here.
@@ -72,19 +80,47 @@
 
         public void SetChecked(int row, int column, bool value, string path)
         {
-            // This is the same guard as in GetChecked, so no check state is written unless the
-            // target supports the interface.
-            ITreeGridCellCheckBoxTarget target = VerifyTreeGridCellCheckBoxTarget();
-            if (target == null)
-            {
-                Diagnostic.TraceInfo(TraceCategory.WINDOWS, (IDesignComponent)Adapter, this, $"Control [{GetHandle()}] is not a ITreeGridCellCheckBoxTarget");
-                throw new ApplicationException($"Control [{GetHandle()}] is not a ITreeGridCellCheckBoxTarget");
-            }
+            // No check state is written unless the target supports the interface.
+            ITreeGridCellCheckBoxTarget target = RequireTreeGridCellCheckBoxTarget();
 
             // The target applies the value and returns nothing, so any failure can only surface as
             // an exception from the target.
             target.SetChecked(row, column, value, path);
         }
+
+        /// <summary>
+        /// Sets the check state of one column for a run of rows under the same node path.
+        /// Cells that already have the state are left alone.
+        /// </summary>
+        /// <param name="firstRow">Index of the first row.</param>
+        /// <param name="lastRow">Index of the last row, which is included.</param>
+        /// <param name="column">Column Index</param>
+        /// <param name="value">Boolean value.</param>
+        /// <param name="path">Node Path.</param>
+        /// <returns>Indexes of the rows whose state was changed, in ascending order.</returns>
+        [MemberVisibility(MemberVisibilityLevel.Public)]
+        [Description("Sets the check state of the grid cell CheckBox for a run of rows.")]
+        public int[] SetCheckedRows(int firstRow, int lastRow, int column, bool value, string path)
+        {
+            ITreeGridCellCheckBoxTarget target = RequireTreeGridCellCheckBoxTarget();
+            if (firstRow > lastRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastRow), lastRow, $"The last row must not be before the first row [{firstRow}].");
+            }
+
+            // If the target throws partway, the rows already written keep their new state.
+            List<int> changedRows = new List<int>();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                if (target.GetChecked(row, column, path) != value)
+                {
+                    target.SetChecked(row, column, value, path);
+                    changedRows.Add(row);
+                }
+            }
+
+            return changedRows.ToArray();
+        }
         #endregion
     }
 }
